Resetting an AnimObject does not stop an animation that has already started. Reset cancels a pending delay and poses the object on the clip's first frame, but a clip that is still running keeps going. On the next update the object jumps back to mid-animation, and the Animation still reports that it is playing. Activating it again then continues from where the clip was instead of starting over. After a reset, the clip should be stopped and rewound, and each activation should play it from the beginning. Resets happen mid-run, so this is visible.

AnimObject's reset path has two parts. ResetObject calls StopAllCoroutines, which cancels an EventDelay that is still waiting. It then calls objectAnim.ResetEvent. In AnimObjectAnim, ResetEvent does one thing: it samples the clip at time 0 onto animBase's GameObject. That handles the case where the reset comes before the delay ends, because nothing has started playing yet. It does not handle a reset that comes after ActivateEvent has already called animBase.Play.

SampleAnimation only writes a pose. It does not touch the Animation component's own state. If the clip is playing, its AnimationState keeps its current time and keeps advancing, and on the next update the component evaluates the clip at that time again. The object therefore shows the first frame for at most one frame and then snaps back into the middle of the swing. animBase.isPlaying also stays true. Code that watches isPlaying to decide whether an AnimObject is finished will see a reset object as still running.

The second symptom comes from Play's behaviour. When the clip is already playing, Play stops other clips on the layer but does not rewind this one. A reset that leaves the clip running means the next ActivateObject, after the delay, calls Play on a clip that is still going, and the swing carries on from its old time. The speed is written again first, so it picks up the new speed, but not the starting point.

Here is an example. Take a clip of about two seconds, speed factor 0.5 so the state speed is 0.75, and a reset when the state time has reached 1.2. Today isPlaying stays true after the reset, the state time is still 1.2 and keeps growing, and one frame later the pose is the one at roughly 1.2 seconds. If the object is triggered again, Play continues from there. With the fix, the reset leaves isPlaying false, the state time at 0 and the pose on the first frame. The next activation starts the clip at 0 with speed 0.75.

The fix belongs in ResetEvent rather than ResetObject. ResetEvent is the event's own "go back to the start" operation, and Awake also calls it. Keeping the Animation handling inside AnimObjectAnim keeps AnimObject ignorant of how the event animates. ResetEvent will take the AnimationState for animName once, call animBase.Stop(animName), set the state's time to 0, and then sample the clip at 0 as it does now. Stopping first matters: sampling before stopping would be overwritten by the next update. Setting the time explicitly makes the rewind independent of whatever Stop does to the state, and costs nothing.

Calling Stop on a clip that is not playing is harmless. That covers the Awake call and a reset before the delay has expired, where StopAllCoroutines has already prevented Play. Both of those cases behave as before: the object is posed on frame 0 and nothing plays.

I also want ActivateEvent to rewind the state before calling Play. After the new ResetEvent this is normally already true. However, ActivateEvent is the only entry point that starts the clip, and its promise should be "from the first frame". It should not depend on every earlier caller having stopped the clip. For example, if another trigger probably drives the same Animation and leaves it mid-play, Play alone would continue instead of restarting. ActivateEvent will fetch the AnimationState once, set its time to 0 and its speed to animSpeed, then call Play. The speed assignment is the same value as before, written through the local state instead of a second indexer lookup, so a speed factor of 0.5 still gives 0.75 on the state.

The hazard resets in ActivateEvent stay exactly where they are. They still happen when the clip starts, not on reset. This is the existing contract described in the header, and nothing about the playback bug touches it.

I considered a different approach: leave ResetEvent alone and call animBase.Stop from AnimObject.ResetObject. That would leave Awake's call and any other ResetEvent caller with the same half-reset. It would also spread knowledge of animBase into the trigger class. Another option was Animation.Rewind on its own. Rewind moves the time back, but the clip keeps playing from 0, which would restart the swing on reset instead of holding the first frame. That is wrong.

Two comments become false and need correcting. The header says the clip is rewound to its first frame on reset and only mentions cancelling the pending delay. It should say that a running clip is also stopped. The comment in ResetObject should mention the same thing alongside the cancelled EventDelay.

Some things do not change. The Activated flag and the collider handling are untouched, EventDelay still copies the instance speed into the event before firing, and the delay condition is the same. For existing callers, the only visible difference is that isPlaying turns false after a reset of a running clip, and that a re-triggered clip starts from 0.

A test should activate an AnimObject with a speed factor and delay increment, wait until animBase.isPlaying is true, and let the state time advance. It should then call ResetObject and assert that isPlaying is false and the "swing" state time is 0. A second activation should then be checked for starting at time 0 with speed 0.75. The test should also check that a reset before the delay elapses still leaves the clip not playing. This confirms that the coroutine cancellation keeps working alongside the new stop.

@@ -1,9 +1,11 @@
 /*
  * Plays an animation clip when triggered, after an optional delay, and rewinds it to its first
- * frame on reset. AnimObject disables its collider on first activation and runs EventDelay.
+ * frame on reset, stopping it first if it is still running. AnimObject disables its collider on
+ * first activation and runs EventDelay.
  * EventDelay waits the event's delay plus a per-instance increment, copies the instance speed into
  * the event and fires it. The event then plays the clip and resets its linked hazard objects.
- * ResetObject stops a pending delay, so a reset before the wait ends cancels the play.
+ * ResetObject stops a pending delay, so a reset before the wait ends cancels the play, and stops
+ * a clip that is already playing so it does not resume from where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,12 @@
 
     public override void ActivateEvent(Vector3 pos)
     {
-        animBase[animName].speed = animSpeed;
+        AnimationState state = animBase[animName];
+
+        // Play does not rewind a clip that is already playing, so start from the first frame
+        // explicitly.
+        state.time = 0f;
+        state.speed = animSpeed;
         animBase.Play(animName);
 
         hazardObj.ResetObject();
@@ -53,7 +60,14 @@
 
     public override void ResetEvent()
     {
-        animBase.gameObject.SampleAnimation(animBase[animName].clip, 0);
+        AnimationState state = animBase[animName];
+
+        // Sampling alone only poses the first frame; a clip that is still playing would carry on
+        // from its current time on the next update. Stop it and rewind its state first.
+        animBase.Stop(animName);
+        state.time = 0f;
+
+        animBase.gameObject.SampleAnimation(state.clip, 0);
     }
 }
 
@@ -93,7 +107,7 @@
     public override void ResetObject()
     {
         // Cancels an EventDelay that is still waiting, so the animation will not start after the
-        // reset.
+        // reset; ResetEvent also stops a clip that is already running and rewinds it.
         StopAllCoroutines();
         objectAnim.ResetEvent();
 
